The console host's main loop does everything in one long chain. It decides which screen is on show, prints that screen, reads a line, and then works out again what the line means. The menu is checked in two separate places: once to print it and once to let "q" press its exit button. The review screen has no field, and the loop falls back on a null field to know that. Adding a screen, or a way out of one, means touching several scattered spots. I want each screen described in one place, with the transcript and the handling of every input left exactly as they are now.

Today `Main` runs a frame and then walks an if/else chain over three screens. First comes the menu, while `menu` is set. Next comes the first test paper, while `game.tests` is non-empty, its `test` object is active and it is not `submitted`. Last comes the first review, while `game.reviews` is non-empty, its `review` object is active and it is not `viewed`. Each branch prints its lines and fills the `button` local, and all but the review branch also fill `field`. If no branch matches, the loop goes straight to the next frame. After the chain it reads a line, returns on end of input, and makes one more decision. If `menu != null` and the line is "q", it swaps `button` for `menu.exit`. Otherwise, if `field` is set, it types the line into it. Finally it calls `Press(button)`.

The awkwardness is that the meaning of a screen is spread across the whole method. Whether a screen can be left with "q" is decided after reading, by checking `menu` again rather than by anything the menu branch said. Whether there is a field to type into depends on `field` starting out null and the review branch never assigning it. The `button` local has no initial value and compiles only because every path that reaches the read assigns it or `continue`s. Each new screen or new command would mean editing the chain, the locals and the post-read dispatch together, and keeping them consistent by hand.

I want each screen to answer one question in one place: am I on show, and if so, what do I wait for? So I give the program a small nested `Prompt` class with three fields. `field` is where a line is typed, or null. `button` is what is pressed after typing. `quit` is what "q" presses instead, or null when the screen has no way out. `MenuPrompt`, `TestPrompt` and `ReviewPrompt` each return null when their screen is not waiting. Otherwise they print exactly what the old branch printed and return their prompt. The loop then reduces to `MenuPrompt() ?? TestPrompt() ?? ReviewPrompt()`: `continue` on null, read a line, return on end of input, and hand the line to a new `Answer` method.

The coalescing chain keeps the old order and the old short-circuit. `TestPrompt` is reached only when `MenuPrompt` returned null, which happens only when `menu` is null. That is the same condition under which the old code reached its test branch and dereferenced `game`. `ReviewPrompt` is reached only when the test screen is not waiting. Each screen method tests the negation of its old condition to bail out. For the test paper that is `Count == 0 || !activeSelf || submitted`, the exact complement of `Count > 0 && activeSelf && !submitted`. The review check is built the same way with `viewed`. The printed strings are moved verbatim: the test name, "Picture: " plus the sprite name, "Score (0-10):", and for reviews the name, the text, "Rating: " plus the rating and "(Enter for next)". The same holds for "Number of students (q to quit):".

`Answer` carries the post-read logic. If the prompt has a `quit` button and the line is "q", it presses `quit` and returns without touching the field. This matches the old path, where the "q" branch skipped the field assignment. Otherwise it types the line into the field when there is one and presses `button`. Both presses still go through `Press`, so an exception in a button's handler is still printed and play goes on.

I considered a smaller cleanup that keeps the chain and only moves the "q" decision up into the menu branch through an extra local. That removes the second `menu != null` check, but it still leaves three screens' worth of printing and state in one method, and the next local gets added the same way. Another option is to make the prompt hold delegates for printing and answering. That is more machinery than three buttons and a field need. A plain object with three fields describes everything these screens do today, so I stay with that.

Placement matters for reading. `MenuPrompt` sits right after `Menu()`, which builds the objects it reads: `numStudentInput`, `button` and `exit`. `TestPrompt` and `ReviewPrompt` sit after `Grading()`, which wires up `testName`, `testPicture`, `scoreField`, `submitButton`, `reviewName`, `reviewText`, `ratingText` and `nextButton`. That way each screen's console face lives next to the code that builds it. The `Prompt` class goes beside the static `menu` and `game` fields at the top, and `Answer` goes just before `Press`, which it calls.

Walking through examples shows nothing visible changes. Take the menu with the line "q". Before, `menu != null && line == "q"` swapped `button` to `menu.exit` and pressed it, leaving the field at "4". After, `MenuPrompt` returns a prompt whose `quit` is `menu.exit`, and `Answer` presses it and returns, so the field is again untouched. Now take a test paper on show with the line "7". Before, "7" went into `scoreField` and `submitButton` was pressed. After, `TestPrompt` returns that field and button with no `quit`, so `Answer` types "7" and presses submit. Typing "q" on that paper keeps its old effect too: with no `quit`, "q" lands in `scoreField` and submit is pressed, as it did before.

The review screen with an empty line used to leave `field` null and press `nextButton`. Now its prompt has only `button` set, so `Answer` skips the field and presses next. When no screen is waiting, for example a paper already submitted while the next frame has not yet shown the review, every prompt method returns null. The loop then runs another frame without reading, exactly as the old `continue` did.

Some edge cases need checking. End of input still returns from `Main` before anything is pressed. A null `game` while `menu` is also null would still throw in `TestPrompt`, just as the old chain threw on `game.tests`. I keep that as it is, since the scene builders always set one or the other. The nested class is private to the static `Program` class, which C# allows. Object initializers on its public fields are enough, and no new imports are needed because `TMP_InputField` and `Button` are already in scope.

The test suite drives `Program.Main()` directly, presumably feeding lines and reading the console. The transcript must therefore stay byte for byte the same, and a test of this change should pin exactly that. It should check that a run of the menu, several papers and their reviews prints the same lines in the same order, and that "q" on the menu still ends the run. A further case worth pinning is that "q" typed as a score is still treated as a score rather than as a way out.

@@ -12,6 +12,17 @@
     static MainMenu menu;
     static GameManager game;
 
+    /// <summary>
+    /// What the screen on show waits for: the field a line read is typed into, if it has one, the
+    /// button pressed then, and the button that "q" presses instead, if the screen can be left.
+    /// </summary>
+    class Prompt
+    {
+        public TMP_InputField field;
+        public Button button;
+        public Button quit;
+    }
+
     public static void Main() {
         SceneManager.scenes[0] = Menu;
         SceneManager.scenes[1] = Grading;
@@ -19,40 +30,31 @@
         SceneManager.LoadScene(0);
         while (Application.isPlaying) {
             SceneManager.RunFrame();
-            TMP_InputField field = null;
-            Button button;
-            if (menu != null) {
-                Console.WriteLine("Number of students (q to quit):");
-                field = menu.numStudentInput;
-                button = menu.button;
-            } else if (game.tests.Count > 0 && game.tests[0].test.activeSelf && !game.tests[0].submitted) {
-                TestLoader paper = game.tests[0];
-                Console.WriteLine(paper.testName.text);
-                Console.WriteLine("Picture: " + paper.testPicture.sprite.name);
-                Console.WriteLine("Score (0-10):");
-                field = paper.scoreField;
-                button = paper.submitButton;
-            } else if (game.reviews.Count > 0 && game.reviews[0].review.activeSelf && !game.reviews[0].viewed) {
-                StudentReviewLoader review = game.reviews[0];
-                Console.WriteLine(review.reviewName.text);
-                Console.WriteLine(review.reviewText.text);
-                Console.WriteLine("Rating: " + review.ratingText.text);
-                Console.WriteLine("(Enter for next)");
-                button = review.nextButton;
-            } else {
+            Prompt prompt = MenuPrompt() ?? TestPrompt() ?? ReviewPrompt();
+            if (prompt == null) {
                 continue;
             }
             string line = Console.ReadLine();
             if (line == null) {
                 return;
             }
-            if (menu != null && line == "q") {
-                button = menu.exit;
-            } else if (field != null) {
-                field.text = line;
-            }
-            Press(button);
+            Answer(prompt, line);
         }
+    }
+
+    /// <summary>
+    /// Types the line into the prompt's field and presses its button; on a screen that can be left,
+    /// "q" presses the way out instead and leaves the field as it is.
+    /// </summary>
+    static void Answer(Prompt prompt, string line) {
+        if (prompt.quit != null && line == "q") {
+            Press(prompt.quit);
+            return;
+        }
+        if (prompt.field != null) {
+            prompt.field.text = line;
+        }
+        Press(prompt.button);
     }
 
     /// <summary>
@@ -75,6 +77,17 @@
         menu.button = gameObject.AddComponent<Button>();
         menu.exit = gameObject.AddComponent<Button>();
         return new[] { gameObject };
+    }
+
+    /// <summary>
+    /// The menu asks for the number of students; "q" presses its exit button.
+    /// </summary>
+    static Prompt MenuPrompt() {
+        if (menu == null) {
+            return null;
+        }
+        Console.WriteLine("Number of students (q to quit):");
+        return new Prompt { field = menu.numStudentInput, button = menu.button, quit = menu.exit };
     }
 
     /// <summary>
@@ -107,4 +120,33 @@
         game.reviewPrefab = review;
         return new[] { gameObject };
     }
+
+    /// <summary>
+    /// The first test paper, while it is on show and not yet submitted, asks for its score.
+    /// </summary>
+    static Prompt TestPrompt() {
+        if (game.tests.Count == 0 || !game.tests[0].test.activeSelf || game.tests[0].submitted) {
+            return null;
+        }
+        TestLoader paper = game.tests[0];
+        Console.WriteLine(paper.testName.text);
+        Console.WriteLine("Picture: " + paper.testPicture.sprite.name);
+        Console.WriteLine("Score (0-10):");
+        return new Prompt { field = paper.scoreField, button = paper.submitButton };
+    }
+
+    /// <summary>
+    /// The first review, while it is on show and not yet viewed, waits for Enter to go on.
+    /// </summary>
+    static Prompt ReviewPrompt() {
+        if (game.reviews.Count == 0 || !game.reviews[0].review.activeSelf || game.reviews[0].viewed) {
+            return null;
+        }
+        StudentReviewLoader review = game.reviews[0];
+        Console.WriteLine(review.reviewName.text);
+        Console.WriteLine(review.reviewText.text);
+        Console.WriteLine("Rating: " + review.ratingText.text);
+        Console.WriteLine("(Enter for next)");
+        return new Prompt { button = review.nextButton };
+    }
 }
